Anyone who edits a WLAN system profile has to carry its options by hand. Loading gives back loose booleans, defaults for a new profile arrive as three more, and saving wants four in a row, two of which say what should be written. Nothing remembers what was loaded, so each caller works that out alone, and a swapped pair still compiles. Please offer one object that covers a profile from loading or creating through to saving. It should write options only when they differ, write a new profile in full, and report success without saving when nothing changed. Existing members and their implementers must keep working unchanged.

The profile part of IL2WlanManager is a set of separate calls that only make sense together. LoadWlanSystemProfile returns a bool plus five out values, four of them booleans. SaveWlanSystemProfileAndOptions takes the profile and four booleans. GetDefaultProfileOptions supplies three booleans for the case where there is nothing to load yet. The contract describes each call, but nothing ties the values of one to the arguments of the next, so that link has to live in every caller.

The awkward point is the save signature. Its order is profileShouldBeUpdated, preferred, autoVpnIsConfigured, optionsShouldBeUpdated, so two option values sit between two instructions about what to write. All four have the same type, and the compiler accepts any order. The out values have a similar problem: WlanLogicModel receives the defaults in locals called canLocate, putOnTop and isConnected, which shows how quickly the meaning drifts once the values leave the contract.

There is also a gap in what the contract offers. To set optionsShouldBeUpdated correctly, a caller must know whether preferred or autoVpnIsConfigured differs from what was loaded, which means keeping a second copy of both. None of these signatures provides that memory. A caller that skips it has to pass true every time, and then the independence of the two flags, which the comment on the save method promises, is worth nothing.

I want one object that holds the profile, its options and the stored values of those options. L2WlanProfileEdit does that. Open wraps the load call, CreateNew wraps the defaults call, and Save makes the save call. The positional booleans are then handled in one class, and callers work with the named properties Preferred and AutoVpnIsConfigured. PreferenceCanBeChanged and IsSupported are readable beside them, because a caller probably needs both to decide which controls to enable.

The obvious alternative is to put new members on the interface, but WlanManager implements IL2WlanManager, and any further member would stop it compiling until it is extended too. Splitting the interface into smaller inherited ones is also risky, since an explicit implementation of a moved member would no longer compile. A concrete class that only calls existing members avoids both. I prefer static factories to extension methods here, because they keep the two ways of starting an edit next to the state they fill in.

Take a profile named Office whose load yields preferred true and autoVpnIsConfigured false. The user switches the automatic VPN on and leaves the profile itself alone. Under the present contract the right call passes false, true, true, true after the profile, and the caller must derive the last true itself. With the new class, the caller opens Office, sets AutoVpnIsConfigured to true and calls Save(false). The comparison finds a difference in that one option, and the manager receives exactly the same four values.

If the user changes nothing, Save(false) finds both flags false and returns true without calling the manager. I think success is the right answer, as the stored state already matches what was asked for. Today a caller can still make the save call with both flags false, and what happens then is up to the implementation. Returning early also means that flipping an option and flipping it back counts as no change, because the comparison is against stored values and does not track assignments.

A new profile needs different treatment, because its defaults have never been written for it. Suppose the defaults are true, true and false, in the order of the out parameters. If the class merely compared against them, an untouched new profile would look unchanged and nothing would be saved. So isNew forces both flags, and Save(false) passes true, true, false, true. IsSupported is true for such a profile, since GetDefaultProfileOptions has no value for it and the caller supplies the profile itself.

Failure has to leave the object usable. When the manager returns false, Save returns false before it touches isNew or the stored values, so a second attempt sends the same request again. Only after a true result do the current options become the stored ones, and from then on a new profile behaves like a loaded one. When loading returns false, Open returns null, because the out values probably carry no meaning then and an object built on them would invite a bad save.

Two things stay with the caller. I have no way to tell from the contract whether the contents of an IL2WlanSystemProfile were modified, so Save takes that as its single argument. I also do not block a changed Preferred when PreferenceCanBeChanged is false: the present save method accepts that combination as well, and whether the implementation ignores it still has to be checked. The class is marked CLSCompliant(false) like the interface, as its public factories take that interface as a parameter. The comments on the three methods and the header should point to it, or nobody will find it.

A test with a fake manager should pin down the exact arguments of the save call: options only, profile only, both, and neither, where no call may happen. It should also cover the new profile with untouched defaults, a failed save followed by a retry with the same flags, and a second Save(false) after a success, which must stay silent. A failed load should give null. Existing callers need no attention, because every interface signature involved keeps its form.

@@ -2,7 +2,8 @@
  * Central WLAN access. It exposes permission and API state, the current connection and network
  * count, sub-handlers for current info and system profiles, change and service events, and methods
  * for profiles, connections, usage and the WLAN service. Methods that return collections fill
- * lists supplied by the caller.
+ * lists supplied by the caller. L2WlanProfileEdit builds on the manager and carries one system
+ * profile with its options from loading or creating to saving.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,22 @@
         bool DeleteWlanSystemProfile(string profileName);
         /// <summary>
         /// All three results come back as out values, and the method itself returns nothing.
+        /// <see cref="L2WlanProfileEdit.CreateNew"/> applies them to a new profile.
         /// </summary>
         void GetDefaultProfileOptions(out bool preferenceCanBeChanged, out bool preferred, out bool autoVpnIsConfigured);
 
         /// <summary>
         /// Loads a profile and its options in one call; the bool result comes with five out values,
-        /// all of which the implementation must assign.
+        /// all of which the implementation must assign. <see cref="L2WlanProfileEdit.Open"/> keeps
+        /// them together for a later save.
         /// </summary>
         bool LoadWlanSystemProfile(string profileName, out IL2WlanSystemProfile systemProfile, out bool supported,
             out bool preferenceCanBeChanged, out bool preferred, out bool autoVpnIsConfigured);
 
         /// <summary>
         /// profileShouldBeUpdated and optionsShouldBeUpdated are separate flags, so the profile and
-        /// the options can be chosen independently.
+        /// the options can be chosen independently. <see cref="L2WlanProfileEdit.Save"/> works out
+        /// optionsShouldBeUpdated from the stored options.
         /// </summary>
         bool SaveWlanSystemProfileAndOptions(IL2WlanSystemProfile systemProfile,
             bool profileShouldBeUpdated, bool preferred, bool autoVpnIsConfigured, bool optionsShouldBeUpdated);
@@ -98,4 +102,87 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One system profile with its options. It remembers the stored options, so that a save
+    /// writes them only when they differ.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public sealed class L2WlanProfileEdit
+    {
+        private readonly IL2WlanManager wlanManager;
+        private bool isNew;
+        private bool storedPreferred;
+        private bool storedAutoVpnIsConfigured;
+
+        private L2WlanProfileEdit(IL2WlanManager wlanManager, IL2WlanSystemProfile systemProfile, bool isNew,
+            bool supported, bool preferenceCanBeChanged, bool preferred, bool autoVpnIsConfigured)
+        {
+            this.wlanManager = wlanManager;
+            this.isNew = isNew;
+            SystemProfile = systemProfile;
+            IsSupported = supported;
+            PreferenceCanBeChanged = preferenceCanBeChanged;
+            Preferred = storedPreferred = preferred;
+            AutoVpnIsConfigured = storedAutoVpnIsConfigured = autoVpnIsConfigured;
+        }
+
+        public IL2WlanSystemProfile SystemProfile { get; private set; }
+
+        public bool IsSupported { get; private set; }
+
+        public bool PreferenceCanBeChanged { get; private set; }
+
+        public bool Preferred { get; set; }
+
+        public bool AutoVpnIsConfigured { get; set; }
+
+        /// <summary>
+        /// Loads an existing profile; returns null when the manager cannot load it.
+        /// </summary>
+        public static L2WlanProfileEdit Open(IL2WlanManager wlanManager, string profileName)
+        {
+            IL2WlanSystemProfile systemProfile;
+            bool supported, preferenceCanBeChanged, preferred, autoVpnIsConfigured;
+            if (!wlanManager.LoadWlanSystemProfile(profileName, out systemProfile, out supported,
+                out preferenceCanBeChanged, out preferred, out autoVpnIsConfigured))
+                return null;
+
+            return new L2WlanProfileEdit(wlanManager, systemProfile, false, supported,
+                preferenceCanBeChanged, preferred, autoVpnIsConfigured);
+        }
+
+        /// <summary>
+        /// Starts a profile that is not stored yet, with the default options; it counts as supported.
+        /// </summary>
+        public static L2WlanProfileEdit CreateNew(IL2WlanManager wlanManager, IL2WlanSystemProfile systemProfile)
+        {
+            bool preferenceCanBeChanged, preferred, autoVpnIsConfigured;
+            wlanManager.GetDefaultProfileOptions(out preferenceCanBeChanged, out preferred, out autoVpnIsConfigured);
+            return new L2WlanProfileEdit(wlanManager, systemProfile, true, true,
+                preferenceCanBeChanged, preferred, autoVpnIsConfigured);
+        }
+
+        /// <summary>
+        /// Writes a new profile in full, otherwise only what changed. Returns true without calling
+        /// the manager when there is nothing to write.
+        /// </summary>
+        public bool Save(bool profileWasChanged)
+        {
+            bool profileShouldBeUpdated = isNew || profileWasChanged;
+            bool optionsShouldBeUpdated = isNew || Preferred != storedPreferred
+                || AutoVpnIsConfigured != storedAutoVpnIsConfigured;
+            if (!profileShouldBeUpdated && !optionsShouldBeUpdated)
+                return true;
+
+            if (!wlanManager.SaveWlanSystemProfileAndOptions(SystemProfile, profileShouldBeUpdated,
+                Preferred, AutoVpnIsConfigured, optionsShouldBeUpdated))
+                return false;
+
+            isNew = false;
+            storedPreferred = Preferred;
+            storedAutoVpnIsConfigured = AutoVpnIsConfigured;
+            return true;
+        }
+    }
 }
